When a shop query succeeds but brings back nothing to show, the page just goes blank, and the user cannot tell an empty result from a load that went wrong. Show a short tip in that case. It should fit the situation: a search that found nothing, a category with nothing in it, an empty later page, or an empty list in general. Pages that have items must behave as they do now.

When a load succeeds, the handler hides every button that has no item behind it, makes the pager visible, starts the cover thread and carries on. Nothing there looks at whether any item arrived at all. With an empty items list, every button goes down the hiding path, so the user gets a pager over an empty area and no word about why. That is a legitimate answer to a query, yet on screen it looks much like something broke.

The check belongs right after the pager becomes visible, because by then the buttons are settled and the handler already knows the load succeeded. I test items.Count and not the count reported with the result, because the buttons are filled from items and that is what the user sees. If the server reports entries but none of them ends up in the list, the page is just as blank and deserves the same tip. Root.RF.ShowTips takes the message, so no new control is needed in the layout.

One fixed sentence would be simpler, but it would often mislead. The view serves several kinds of list, and the useful hint differs between them. A small method that picks the text keeps that choice out of the handler. The page number goes first: if nowPage is above 0, saying that the whole search or category is empty would be wrong, since earlier pages may well hold items. Next comes the search text, but only for action 2, which is opened with the text from the search box. Action 4 is also opened with a key, and that one is probably not something the user typed, so I do not want to repeat it on screen. Then comes a chosen category, which is sort1 at 0 or above, and last a general sentence.

Take action 2 with key "abc" on page 0 and an empty result. Today the buttons vanish in silence; with the change the tip reads 没有找到与「abc」相关的物品. With action 1, sort1 at 2 and nowPage at 0, the tip suggests trying another category. The same query with nowPage at 3 says only that this page has nothing. If even one item is present, the condition is false and no tip appears. An empty search text falls through to the later cases, so the user never sees a pair of empty quotes. A key containing braces is safe too, because it is an argument to string.Format and not part of the format string.

A test should pin down those four texts, the precedence of the page number over the search text, and the silence when items has one entry. The cover thread still starts on an empty page as it does now; I leave that alone, since it is a separate matter from telling the user. The fixed texts go through Root.RF.T, and whether the new sentences need entries of their own somewhere still has to be checked.

@@ -247,12 +247,40 @@
                     }
                 }
                 page.Visibility = Visibility.Visible;
+                // A successful query without items leaves a blank page, so the user is told why.
+                if ( items.Count <= 0 )
+                {
+                    Root.RF.ShowTips( getEmptyTips() );
+                }
                 //清空加载线
                 loadImage = new System.Threading.Thread( loadImageDo );
                 loadImage.IsBackground = true;
                 loadImage.Start();
                 this.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the tip for a query that succeeded but left items empty. The page number is
+        /// checked first, because earlier pages of the same query may still hold items.
+        /// </summary>
+        private string getEmptyTips()
+        {
+            if ( nowPage > 0 )
+            {
+                return Root.RF.T( "这一页没有可显示的物品" );
+            }
+            // Only the key of action 2 is text from the search box, so no other key is shown.
+            if ( action == 2 && !string.IsNullOrEmpty( key ) )
+            {
+                return string.Format( Root.RF.T( "没有找到与「{0}」相关的物品" ), key );
+            }
+            // sort1 is -1 while no first-level category is chosen.
+            if ( sort1 >= 0 )
+            {
+                return Root.RF.T( "这个分类下没有可显示的物品，换一个分类试试吧" );
+            }
+            return Root.RF.T( "这里还没有可显示的物品" );
         }
 
         System.Threading.Thread loadImage = null;
